If the app exits while the main window is minimized or maximized, the geometry saved to the INI file is that of the minimized or maximized window, not the normal size the user set. The next start can then open off-screen or oddly sized. The app should remember the normal window position and size.

On shutdown, the redeclared Shutdown writes mainWnd.Left, Top, Width and Height straight into the COMMON section and then calls SaveINI. Nothing looks at mainWnd.WindowState first. Exit is reachable from the tray menu, so the app can easily close while the window is minimized. MainWindow also calls App?.Shutdown(), probably from its close path, and the window may be maximized then. A minimized WPF window typically reports coordinates around -32000. A maximized one reports the screen-filling bounds. Either way, the values written are not a normal layout to restore.

WPF already tracks the normal-state rectangle in Window.RestoreBounds, so I will use that instead of keeping my own copy of the last normal geometry. Caching the geometry on every state change would also work, but it needs event hooks in the window class, and I want to touch only this file. I will put the choice in one small helper that returns a Rect, and Shutdown will write its X, Y, Width and Height under the same four keys. The INI format and key names stay as they are.

There are two edge cases. First, RestoreBounds is Rect.Empty if the window was never shown or has already closed. The second-instance path calls Shutdown before mainWnd.Show, so the helper must fall back to Left/Top/Width/Height whenever RestoreBounds is empty. Second, when the state is Normal, I keep using Left/Top/Width/Height directly, so the common case behaves exactly as today. The Rect constructor only rejects negative sizes, and a NaN Width passes that check. A test should close once from each of the three states and compare the saved wXPos/wYPos/Width/Height with the last normal geometry.

For example, take a window placed at (100, 200) with size 800×600 and then minimized. Today it would probably save something like wXPos = -32000 and wYPos = -32000. With the helper it saves 100, 200, 800, 600. For a window in Normal state at those same values, both the present and the new lines write 100, 200, 800, 600.

@@ -204,6 +204,18 @@
             Shutdown();
         }
         /// <summary>
+        /// 保存用のウインドウ位置サイズ取得
+        /// </summary>
+        /// <returns>最小化・最大化中は元に戻したときの位置サイズ</returns>
+        private System.Windows.Rect GetSaveBounds()
+        {
+            // Minimized or maximized geometry is not worth restoring next time, so the normal
+            // bounds the window returns to are used instead whenever they are known.
+            if (mainWnd.WindowState != System.Windows.WindowState.Normal && !mainWnd.RestoreBounds.IsEmpty)
+                return mainWnd.RestoreBounds;
+            return new System.Windows.Rect(mainWnd.Left, mainWnd.Top, mainWnd.Width, mainWnd.Height);
+        }
+        /// <summary>
         /// アプリケーション終了処理再定義
         /// </summary>
         new public void Shutdown()
@@ -230,10 +242,11 @@
                 System.Threading.Thread.Sleep(100);
 
             // ウインドサイズ座標の切替の保存
-            CmnProc.IniFile.WriteDoubleValue("COMMON", "wXPos", mainWnd.Left, false);
-            CmnProc.IniFile.WriteDoubleValue("COMMON", "wYPos", mainWnd.Top, false);
-            CmnProc.IniFile.WriteDoubleValue("COMMON", "Width", mainWnd.Width, false);
-            CmnProc.IniFile.WriteDoubleValue("COMMON", "Height", mainWnd.Height, false);
+            System.Windows.Rect bounds = GetSaveBounds();
+            CmnProc.IniFile.WriteDoubleValue("COMMON", "wXPos", bounds.X, false);
+            CmnProc.IniFile.WriteDoubleValue("COMMON", "wYPos", bounds.Y, false);
+            CmnProc.IniFile.WriteDoubleValue("COMMON", "Width", bounds.Width, false);
+            CmnProc.IniFile.WriteDoubleValue("COMMON", "Height", bounds.Height, false);
             // Persists the four geometry values written above to the INI file.
             CmnProc.IniFile.SaveINI(false);
             // ni is null when tray mode was off, so the null-conditional call skips it.
